The installer tests leave the machine in a different state from the one they found. Each test points SystemDrive and the two BrasaTro common-folder variables at a throwaway temp folder, and several tests write the Plant3D value under the PlantDesign.ECM key in the current user's registry. Dispose only deletes the folder. Afterwards the rest of the test process still sees SystemDrive aimed at a deleted directory, and the developer's real registry keeps "unchanged" or a dead temp path. Every test should put those variables and that registry value back as they were, including when they did not exist.

The constructor redirects three process environment variables: SystemDrive, BrasaTro_COMMON_LOCAL and BrasaTro_COMMON_NETWORK. It never records what they held first. Dispose is a single Directory.Delete(dir, true). Once a test finishes, all three variables still point into a folder that no longer exists. xUnit builds a new instance for every test, so each constructor overwrites the previous values. Nothing ever restores them, and the last redirect leaks into whatever runs next in the same process. SystemDrive is the worst case, because any other code that builds a path from it now gets a deleted temp directory.

The registry has the same gap, and it outlives the process. Commit_without_network_leaves_registry_alone calls Registry.SetValue(RegKey, "Plant3D", "unchanged") and leaves that value in HKEY_CURRENT_USER. Commit_with_network_copies_cache_files_and_writes_settings and Rollback_removes_network_copies_and_folder both commit with "Yes". Judging by the assertion in the first of them, the installer then writes network + "DBConfigCache.config", a path under a GUID-named temp folder that Dispose deletes a moment later. On a developer's machine where Plant3D is really installed, one test run replaces the real setting with a dead path or with the word "unchanged".

Take the end state after each test. With the current lines, after the without-network test, Plant3D under the PlantDesign.ECM key holds "unchanged" and SystemDrive holds something like the temp path plus "Installer-<guid>\". After the with-network test, Plant3D holds that temp path plus "network\BrasaTro\PlantDesign.ECM\Plant3D\2002\DBConfigCache.config". Both values stay after the process exits. With the new lines, if SystemDrive was "C:" and Plant3D did not exist before the test, Dispose sets SystemDrive back to "C:" and deletes the Plant3D value. If Plant3D held a real path, Dispose writes that same path back with the same value kind.

For the variables, I capture the current value of each name at the very top of the constructor, before the first SetEnvironmentVariable call, and keep them in a dictionary keyed by name. The three names go into one static array. That way the capture loop and the restore loop cannot drift apart from the names the constructor redirects. Restoring is one SetEnvironmentVariable per entry. Passing null for a variable that did not exist deletes it, which is exactly the state we started from. This needs System.Collections.Generic for the Dictionary and KeyValuePair types.

For the registry, I don't want to go through Registry.GetValue with the full HKEY_CURRENT_USER path. It hides whether the key exists, and it cannot tell me the value kind. Registry.SetValue with a string always writes REG_SZ. If the real value were REG_EXPAND_SZ, a naive restore would quietly change its type, and reading it with expansion on would bake in the expanded text. So I open the key with Registry.CurrentUser.OpenSubKey on the relative path. I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames and record GetValueKind alongside it. This needs the relative path as its own constant. I split RegKey into SubKey plus the "HKEY_CURRENT_USER\" prefix, joined with const concatenation. RegKey keeps exactly the same text, so the existing Registry.GetValue and Registry.SetValue calls in the tests are untouched.

Restoring covers two cases. If a value was saved, CreateSubKey opens or recreates the key and SetValue puts back the original object with its original kind. If nothing was saved, either the key or the value was missing. In that case I open the key writable and, if it exists, call DeleteValue("Plant3D", false). The false means a missing value is not an error, which matters for a test that never touched the registry, such as the settings-provider one. I do not delete the key itself when the tests created it, because other PlantDesign.ECM values could legitimately share it and removing a whole key is riskier than leaving an empty one behind.

Dispose has to restore even when deleting the folder fails. A file still held open by the installer would make Directory.Delete throw, and the current single line would then skip any cleanup after it. So the delete goes in a try and the restore in a finally. The delete's exception still propagates, so a locked file is still reported, but the environment and registry come back regardless.

Another idea is to cache the process environment once in a class fixture. But the constructor runs once per test, and the registry writes happen per test too. Per-instance save and restore matches the lifecycle that already exists and needs no new fixture type. I also considered resetting to fixed known values instead of the originals. That would still clobber a developer's real Plant3D setting, which is the very thing to avoid.

There are some edge cases. The registry fields are readonly and assigned inside a using block in the constructor, which C# allows. When the key does not exist, OpenSubKey returns null and savedValue stays null, and that correctly leads to DeleteValue later. savedKind is only meaningful when savedValue is not null, and it is only used on that branch. Tests inside this class run sequentially, so instances don't race each other over the saved values. Parallel test classes elsewhere could still briefly see the redirected variables while a test here runs. Fixing that needs a non-parallel collection, which is a separate concern.

The header comment says Dispose removes the whole folder, which will no longer be the full story. I extend it to say that the constructor also records the previous variables and registry value and that Dispose puts them back. No test assertion changes. Every existing check stays as it is, and RegKey keeps its value.

To verify, I would run the with-network test with SystemDrive and Plant3D preset to distinct values and confirm both read back identically afterwards. Then I would run it with Plant3D absent and confirm Registry.GetValue(RegKey, "Plant3D", null) returns null afterwards rather than the temp path. Doing the same around the without-network test should show that "unchanged" no longer survives the run.

@@ -3,11 +3,13 @@
  * folder. The constructor points the SystemDrive, BrasaTro_COMMON_LOCAL and
  * BrasaTro_COMMON_NETWORK variables into that folder and seeds the local folder with both cache
  * files. The tests then check the network copies, the Plant3D registry value and the
- * DBConfigLocalString setting written into the local DBConfigCache.config. Dispose removes the
- * whole folder.
+ * DBConfigLocalString setting written into the local DBConfigCache.config. The constructor also
+ * records the previous values of the three variables and of the Plant3D registry value, and
+ * Dispose removes the whole folder and puts those values back, deleting any that did not exist.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Configuration.Install;
 using System.IO;
@@ -27,15 +29,37 @@
         /// </summary>
         const string Section = "<configuration><configSections><sectionGroup name=\"Config\"><section name=\"PnP.Plant3D.Configuration.Settings\" type=\"System.Configuration.ClientSettingsSection, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\" /></sectionGroup></configSections>"
             + "<Config><PnP.Plant3D.Configuration.Settings><setting name=\"DBConfigLocalString\" serializeAs=\"String\"><value></value></setting></PnP.Plant3D.Configuration.Settings></Config></configuration>";
-        const string RegKey = @"HKEY_CURRENT_USER\Software\BrasaTro\PlantDesign.ECM";
+        const string SubKey = @"Software\BrasaTro\PlantDesign.ECM";
+        const string RegKey = @"HKEY_CURRENT_USER\" + SubKey;
+        /// <summary>
+        /// The variables the constructor redirects; Dispose puts back whatever they held before.
+        /// </summary>
+        static readonly string[] Variables = { "SystemDrive", "BrasaTro_COMMON_LOCAL", "BrasaTro_COMMON_NETWORK" };
         /// <summary>
         /// The trailing separator lets the paths below be built by plain string concatenation.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "Installer-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         readonly string local, network;
+        readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+        /// <summary>
+        /// The Plant3D value as found before the test, or null when the key or value was missing.
+        /// </summary>
+        readonly object savedValue;
+        readonly RegistryValueKind savedKind;
 
         public ConfigurationSetupInstallerTests()
         {
+            foreach (string name in Variables)
+                savedVariables[name] = Environment.GetEnvironmentVariable(name);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKey))
+            {
+                if (key != null)
+                {
+                    savedValue = key.GetValue("Plant3D", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (savedValue != null)
+                        savedKind = key.GetValueKind("Plant3D");
+                }
+            }
             Environment.SetEnvironmentVariable("SystemDrive", dir);
             Environment.SetEnvironmentVariable("BrasaTro_COMMON_LOCAL", dir + "local" + Path.DirectorySeparatorChar);
             Environment.SetEnvironmentVariable("BrasaTro_COMMON_NETWORK", dir + "network");
@@ -53,7 +77,32 @@
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            finally
+            {
+                foreach (KeyValuePair<string, string> pair in savedVariables)
+                    Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+                RestoreRegistry();
+            }
+        }
+
+        void RestoreRegistry()
+        {
+            if (savedValue != null)
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SubKey))
+                    key.SetValue("Plant3D", savedValue, savedKind);
+                return;
+            }
+            // Nothing was there before, so any value a test or the installer wrote goes away.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKey, true))
+            {
+                if (key != null)
+                    key.DeleteValue("Plant3D", false);
+            }
         }
 
         static IDictionary Run(string networkParameter, bool commit)
